The recolour lists trust whatever selected index the image effect pair carries. When the pair's Key matches a list's group, its Value is handed on even if the list has no such item, and an id that belongs to neither list can still pick up a Value when the Key is -1. Selection should only ever be an item the list really has, and otherwise -1. A Value that does not fit, or a list id that is not recognised, should also leave a clear message in the debug output, so that a mismatch can be traced. Valid selections must stay as they are.

The selection logic compares the pair's Key with the list's group index and, if they are equal, returns the pair's Value untouched. Nothing between that comparison and the return asks whether the list has an item at that position. The class does know the answer, because its own item count for the duotone list is 14, but the count and the selection never meet. So a pair that has drifted out of step with the lists goes straight through as a selected index.

Take the duotone list with Key 1 and Value 14. The group index is 1, the keys match, and the present lines return 14, although the positions run from 0 to 13. With the range check in place the same input gives -1, and a message names the list, the index 14 and the 14 items. Key 1 with Value 5, the example in the header comment, returns 5 before and after. What the owner-drawn base does with an index past the end is something I would still have to check, but whether it throws or quietly highlights nothing, it should not have to cope with one.

The second gap is subtler. An id that is neither of the two known lists gets group index -1, and so does a null id. If the pair's Key also happens to be -1, the comparison succeeds and the Value is returned for a list this class does not serve. With Key -1 and Value 2, an unknown id yields 2 today. The two -1 values mean different things, one being "no such list" and the other probably "no effect", and they should never count as a match. Returning early when the group index is negative settles that before the Key is looked at.

I want the check in the selection method and not in the list initialiser or the drawing code, because this is the one point where the Value, the group and the id are all at hand. Clamping to the last item is the obvious alternative, and I reject it: Value 14 clamped to 13 would show a preset the picture does not have, which is worse than showing none. Throwing is also wrong here. The value is only used to highlight a preset, and a mismatch in it is no reason to break the panel. -1 already stands for nothing selected, so it is the natural answer.

For the upper bound I ask the item count method again and do not repeat the number. If a preset is added later, the count changes in one place and the bound follows. By the time that call happens the id is known to be one of the two lists, because unknown ids have already left through the negative group index, so the count is a real one and not the -1 used for unknown ids.

A Value of exactly -1 needs care. When the Key matches and the Value is -1, the present lines return -1, which is a legitimate way to say that no preset is chosen. I keep that result and keep it silent, since reporting it would fill the output with noise about a normal state. Any other negative value, say -3, is passed on as it stands today and is a real mismatch, so it becomes -1 with a message. A named constant for the no-selection value makes these comparisons read as what they mean.

The silent -1 for unknown ids in the count and group methods is the other half of the problem. A mistyped or newly added list id just produces a list with no usable count, and nobody is told why. Both methods keep their return value, but each now names itself and the id it did not recognise. A selection request for an unknown id produces one such message, from the group lookup, because the method returns before it asks for the count. A null id keeps its quiet guard.

For the channel I choose the framework's debug output. Those calls are compiled out unless the DEBUG symbol is defined, so release users see no difference beyond the corrected index. A message box or an assertion would interrupt, and selection is probably queried often while the panel is open. For the same reason a persistent mismatch may repeat its message in a debug build, which I accept in exchange for keeping no state here. I bring in only the Debug class through an alias, so the rest of that namespace cannot clash with names from the control libraries.

Comments have to move with the behaviour. The header describes how the pair selects an item and should now also say what happens when the Value does not fit. The remark about unknown ids yielding -1 remains true but is incomplete once they are reported, so it gains that fact.

Tests should pin the boundaries on the duotone list: with Key 1, Values 0 and 13 come back unchanged, while 14 and -3 give -1 with a message, and -1 gives -1 without one. With Key 0 the duotone list stays at -1 whatever the Value. An unknown id and a null id should both give -1 when the Key is -1 and the Value is 2. Since the frame comes from the application instance, such tests probably need a stand-in UI helper, which has to be checked against the existing test setup.

@@ -4,6 +4,10 @@
  * helper's image effect pair, whose Key is compared with the list's group index. Only the matching
  * list shows the pair's Value as selected; e.g. Key 1 with Value 5 selects item 5 in the duotone
  * list and leaves the default list at -1.
+ *
+ * A Value that is not an item of the matching list is not passed on: Key 1 with Value 14 leaves the
+ * duotone list at -1, since its last item is 13, and the mismatch is written to the debug output.
+ * A Value of -1 simply means that nothing is selected and is not reported.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -11,11 +15,15 @@
 using Hnc.Office.Util;
 using HslAppModule;
 using HncParameterSetModule;
+using Debug = System.Diagnostics.Debug;
 
 namespace Hsl.Updater.Background
 {
     class BackgroundPictureRecolorListUpdater : HslListOwnerDrawUpdater
     {
+        // Selected index of a list in which no item is selected.
+        private const int NoSelection = -1;
+
         public BackgroundPictureRecolorListUpdater()
             : base()
         {
@@ -44,7 +52,9 @@
                 case BackgroundCommonCtrlID.List_IDC_Duotone:
                     return 14;
             }
-            // An id other than the two known lists yields -1 both here and in OnGetGroupIndex.
+            // An id other than the two known lists yields -1 both here and in OnGetGroupIndex, and
+            // the method that was asked names the id in the debug output.
+            ReportUnknownList("OnGetItemCount", id);
             return -1;
         }
 
@@ -60,6 +70,7 @@
                 case BackgroundCommonCtrlID.List_IDC_Duotone:
                     return 1;
             }
+            ReportUnknownList("OnGetGroupIndex", id);
             return -1;
         }
 
@@ -77,12 +88,35 @@
             int effectID = imageEffectIndex.Key;
             int selectIndex = imageEffectIndex.Value;
 
+            // A null or unknown id has no group, so a Key of -1 must not be taken as a match for it.
             int groupIndex = OnGetGroupIndex(id);
-            if ((int)effectID == groupIndex)
+            if (groupIndex < 0)
+                return NoSelection;
+
+            if ((int)effectID != groupIndex || selectIndex == NoSelection)
+                return NoSelection;
+
+            int itemCount = OnGetItemCount(id);
+            if (selectIndex < 0 || selectIndex >= itemCount)
             {
-                return selectIndex;
+                ReportIndexOutOfRange(id, selectIndex, itemCount);
+                return NoSelection;
             }
-            return -1;
+            return selectIndex;
+        }
+
+        private static void ReportUnknownList(string member, string id)
+        {
+            Debug.WriteLine(string.Format(
+                "BackgroundPictureRecolorListUpdater.{0}: unknown list id '{1}', returning -1.",
+                member, id));
+        }
+
+        private static void ReportIndexOutOfRange(string id, int selectIndex, int itemCount)
+        {
+            Debug.WriteLine(string.Format(
+                "BackgroundPictureRecolorListUpdater: image effect index {0} does not fit list '{1}' with {2} items, nothing is selected.",
+                selectIndex, id, itemCount));
         }
     }
 
